The VIP benefits pager can only be browsed by dragging, one page at a time. A player who has wandered several pages away has no direct way back to the page for their own VIP level. Please let the view carry optional previous, next and level-page buttons, whose clicks arrive as OnPrevPage, OnNextPage and OnLevelPage. Each button should be hidden whenever it would lead nowhere, and the level-page button should follow a VIP level change while the view is open. Layouts without these buttons, and dragging itself, must behave as they do today.

The pager already has what it needs to move by one page, but only a drag can ask for it. endDrag takes the index of the page that was dragged and a direction, adds or subtracts one, and if the result lies inside vipList it calls switchPage and then SetPage. I know that the detail script calls it as Viewer.endDrag with its own Vip_Page_Index and true or false. A player who does not think of dragging gets no hint that there is more to see.

The second gap is the way back. InitView works out a page for the player's level and uses it as the opening page when no quest page is found, but the value lives in the local vipLvl and is gone once the method returns. Someone who opens at index 2 and drags to index 8 has to drag six times to return. I want to keep that index in a field, so that a button can use it later.

I add three public GameObject fields beside buttonOldRewardBox, because that is how this view already receives a button it shows or hides. They are optional. An existing layout does not assign them, so every visibility change goes through a small helper that leaves an unassigned button alone. That null check is part of the feature, not a general precaution: it is what lets the present layout keep working until someone places the buttons.

The clicks arrive as private methods without parameters named OnPrevPage, OnNextPage and OnLevelPage. The tests drive this view with a click on VipViewScript(Clone)/OnBack, so a handler named in the On style is probably reached by name from the button. The layout still has to be given the buttons and pointed at these methods, which is work outside this class. Until that is done, a player sees no difference.

I could have let the handlers call endDrag with currentVipIndex. It would work, but a button click is not the end of a drag, and the level page is not one step from anywhere. So I move the guarded pair of calls into goToPage, which takes a target index. endDrag then only computes its neighbour and hands it over, and the handlers do the same with their own targets. The order inside stays switchPage first, SetPage second.

The bounds check deserves care. Today endDrag compares only with vipList.Count, while SetPage, after its first call, ignores a page that is not below pages.Count. If there were ever more configs than dots, a next button judged by vipList alone would stay visible and do nothing. isPageReachable therefore asks for an index of at least 0 that is below both counts, and the same test decides both visibility and movement, so the two cannot disagree.

For dragging, that stricter check should change nothing. Take 12 pages and 10 dots with the view on index 9. Under the present lines a forward drag gives cIndex 10, which passes the vipList check, and SetPage then declines because 10 is not below 10. Under the new lines goToPage declines before calling anything. switchPage probably has the same limit for an animated move, and that is worth confirming, since it is the only way the outcome could differ.

With 10 pages and 10 dots the ordinary case is easy to follow. At index 3, endDrag(3, true) moves to 4 today and moves to 4 afterwards. OnNextPage at index 3 also goes to 4, and OnPrevPage goes to 2. At index 9 the next target is 10, so the next button is hidden and a stray call does nothing. At index 0 the previous target is -1, with the same result on the other side.

SetPage is the right place to refresh the buttons, because it is where currentVipIndex is assigned, both on the first call and on later ones. A refresh in goToPage alone would miss the opening page set by InitView, as well as any other path that calls SetPage directly. I put the call after the whole if and else chain, so it also runs when nothing moved, which is harmless. The comment there says that the first call only highlights and marks, so it needs a further sentence.

The level page follows the rule InitView already applies: a vipLvl equal to the page count is lowered by one. With 10 pages and level 10 the local becomes 9, and I store it at that point, before either SetPage call. When the view then opens on index 9, the level-page button is hidden because the player is already there. When a quest page at index 4 wins, the button shows at once and leads to 9.

A level change while the view is open is the other moment when the target moves. The vipLvl branch of UpdatePlayerProperty currently just gives vipRecharge a new config. I leave that alone, then compute the level page from the new value with the same lowering and refresh the buttons. Suppose the player is on index 3 at level 3 and rises to 4: today no target exists to update, while afterwards levelPage is 4 and the button appears.

I take the level from the value passed in and do not ask PlayerManager for it again, because I have not checked whether the stored property is already updated when listeners are told. I also skip this step while vipList is still null, since a notification that early has no pages to measure against, and InitView sets the index itself later. The view does not jump to the new page on its own; the player chooses that by clicking.

Quick clicks should behave sensibly. SetPage updates currentVipIndex immediately while the panel is still travelling, so two fast clicks on next from index 3 ask for 4 and then 5, not for 4 twice. The second call gives the panel a new destination. Clicking next onto index 9 hides that button during its own click; OnOldVipReward also hides a button from its handler, so the pattern is probably safe here too.

A test should open the view with three button objects assigned and check visibility at index 0, at a middle index and at the last one. It should click each handler and check the resulting page, change vipLvl while the view is open, and include a level equal to the page count. One case with no buttons assigned matters as much, because that is what existing layouts have. A drag in each direction, including past both ends, should confirm that endDrag still lands where it does now.

@@ -3,8 +3,10 @@
  * laid out in a grid and scrolled inside a clipped panel. Page-dot sprites grow and turn yellow
  * for the current page. On start it registers for vipLvl and vip_quest_id and opens the page of
  * the VIP whose VipId matches vip_quest_id, or else the page at the player's level. Dragging,
- * property updates and OnOldVipReward move pages through switchPage, which positions the panel,
- * and SetPage, which swaps the highlighted dot.
+ * the page buttons, property updates and OnOldVipReward move pages through switchPage, which
+ * positions the panel, and SetPage, which swaps the highlighted dot and refreshes the page
+ * buttons. The previous, next and level page buttons are optional, and each one is hidden while
+ * it would lead nowhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public UIPanel panel;                 // 翻页用的panel
     public VipRechargeInfoScript vipRecharge;
     public GameObject buttonOldRewardBox;
+    public GameObject buttonPrevPage;     // 上一页按钮(可选)
+    public GameObject buttonNextPage;     // 下一页按钮(可选)
+    public GameObject buttonLevelPage;    // 回到玩家VIP等级页按钮(可选)
+    private int levelPage = 0;            // 玩家VIP等级对应的页下标
 	
     private Color yellow;                 // 页码亮度
 	private Vector3 pMin;
@@ -94,6 +100,8 @@
 			vipLvl--;
 		}
 		vipRecharge.Vip = VipManager.instance.Configs [vipLvl];
+		// Kept for the level page button, also when the view opens on a quest page instead.
+		levelPage = vipLvl;
 		
 		if (findVip != 0xff) {
 			SetPage (findVip);
@@ -112,8 +120,9 @@
 	
 	void SetPage (int page)
 	{
-		// The first call only highlights a dot and marks IsCurrentVip. Later calls move the
-		// highlight only when both indices are within the dots; otherwise nothing changes.
+		// The first call highlights a dot and marks IsCurrentVip. Later calls move the
+		// highlight only when both indices are within the dots; otherwise the page stays.
+		// Every call ends by matching the page buttons to the current page.
 		if (currentVipIndex == -1) {
 			currentVipIndex = page;
 			SetPageSpriteFrame (pages [currentVipIndex].gameObject, true);
@@ -123,6 +132,7 @@
 			SetPageSpriteFrame (pages [page].gameObject, true);
 			currentVipIndex = page;
 		}
+		RefreshPageButtons ();
 	}
 	
 	private void SetPageSpriteFrame(GameObject page, bool play)
@@ -152,8 +162,57 @@
 	public void endDrag (int pageIndex, bool forward)
 	{
 		// A drag moves one page forward or back from pageIndex and is ignored past either end.
-		int cIndex = pageIndex + (forward ? 1 : -1);
-		if (cIndex >= 0 && cIndex < vipList.Count) {
+		goToPage (pageIndex + (forward ? 1 : -1));
+	}
+	
+	private void OnPrevPage()
+	{
+		goToPage (currentVipIndex - 1);
+	}
+	
+	private void OnNextPage()
+	{
+		goToPage (currentVipIndex + 1);
+	}
+	
+	private void OnLevelPage()
+	{
+		goToPage (levelPage);
+	}
+	
+	/// <summary>
+	/// A page can be shown only if it has both a detail entry and a dot.
+	/// </summary>
+	private bool isPageReachable (int pageIndex)
+	{
+		return pageIndex >= 0 && pageIndex < vipList.Count && pageIndex < pages.Count;
+	}
+	
+	/// <summary>
+	/// Shows each page button only while a click on it would move the view: previous and next
+	/// disappear at the ends, and the level page button disappears on the level page itself.
+	/// </summary>
+	private void RefreshPageButtons ()
+	{
+		SetPageButton (buttonPrevPage, isPageReachable (currentVipIndex - 1));
+		SetPageButton (buttonNextPage, isPageReachable (currentVipIndex + 1));
+		SetPageButton (buttonLevelPage, levelPage != currentVipIndex && isPageReachable (levelPage));
+	}
+	
+	private void SetPageButton (GameObject button, bool visible)
+	{
+		// The buttons are optional, so a layout may leave any of them unassigned.
+		if (button != null) {
+			Utils.SetActive(button, visible);
+		}
+	}
+	
+	/// <summary>
+	/// Springs to the given page and makes it current. An index without a page is ignored.
+	/// </summary>
+	private void goToPage (int cIndex)
+	{
+		if (isPageReachable (cIndex)) {
 			switchPage (cIndex, true);
 			SetPage (cIndex);			
 		}
@@ -224,9 +283,15 @@
 				}
 			}
 		} else if (p == Property.vipLvl) {
-			// A vipLvl change only swaps the recharge config; the pages stay as built.
+			// A vipLvl change swaps the recharge config and the target of the level page button;
+			// the pages stay as built and the view stays on its current page.
 			byte vipLv = Convert.ToByte (value);
 			vipRecharge.Vip = VipManager.instance.Configs [vipLv];
+			if (vipList != null) {
+				// Same rule as in InitView: a level equal to the page count means the last page.
+				levelPage = vipLv == vipList.Count ? vipLv - 1 : vipLv;
+				RefreshPageButtons ();
+			}
 		}
 	}
 
